The gallery has one sort direction shared by every sort property. Someone who views recordings newest first and switches to title gets titles from Z to A, and flipping that also flips the recording date on the way back. Each sort property should keep its own direction across switches and restarts. Until one is saved, recording date starts newest first, title A to Z and file size largest first. Selecting a property may therefore change `IsSortAscending` too. Sort settings already saved must still be honoured on load, and restoring them should sort the list only once.

The gallery keeps its sort in two independent dependency properties, `SortPropertyName` and `IsSortAscending`. The callback for the name ends by calling `UpdateSorting`, and nothing in its final lines considers whether the current direction suits the new property. The direction callback writes a single boolean under `c_GallerySortAscending` and sorts again. The direction therefore belongs to the gallery as a whole, not to the thing being sorted.

That is awkward because the sensible direction depends on the property. The load code itself falls back to `RecordingDate` with false, which means newest first. The same false applied to a title means Z to A, which hardly anyone wants. Correcting it for titles overwrites the only saved direction, so the recording date comes back oldest first.

Take a gallery at `RecordingDate` with `IsSortAscending` false. Today, setting `SortPropertyName` to `DisplayName` leaves the direction at false, so titles run from Z to A. Setting the direction to true fixes the titles, but returning to `RecordingDate` keeps true and shows the oldest recordings first. With the new lines, the switch to `DisplayName` saves false for `RecordingDate`, finds no saved direction for `DisplayName` and takes the default true. Switching back reads the saved false, and the newest recordings are on top again.

I keep the existing `GallerySortAscending` setting exactly as it is: it still holds the direction in use, and loading still reads it. The directions per property go under additional keys, made of a prefix and the property name, for example `GallerySortAscendingByDisplayName`. Replacing the old key would drop a choice that somebody has already saved. I use plain letters in the new keys because I do not know how the settings store treats punctuation.

The alternative would be to hold the directions in memory in the view. That would survive switches but not a restart, while the sort name and the active direction do survive one. Remembering only part of the sort would be confusing, so the settings are the right home. It also means I need no second copy of the state that could drift from what is stored.

Each property needs a starting direction for the time before anything is saved. I use a small table with `RecordingDate` false, `DisplayName` true and `FileSize` false. The sorting infos carry a third constructor argument, true on the `FileSize` entry, which is probably a direction flag. What it is really used for would have to be checked, so I do not build on it. For recording date the table agrees with the fallback that loading already uses.

A property name that is not in the table and has nothing saved keeps the current direction, which is what happens today. An empty or null name also leaves the direction alone, since there is no sort for it to describe. Nothing is saved for an empty name either; otherwise a bare prefix would end up as a settings key. If a bound control briefly pushes null between two choices, the property being left has already had its direction saved.

Saving the direction of the property being left matters as much as saving on a flip. A direction may come from the restored setting or from a default, and `IsSortAscending` may never change while that property is active. If I saved only in the direction callback, such a direction could be missing from the per-property keys. So the switch writes the current direction for the previous name first, then looks up the new one.

When the looked-up direction differs from the current one, I simply assign `IsSortAscending`. By the time the name callback runs, `SortPropertyName` already returns the new name, so the direction callback saves under the right key and sorts once. When the directions agree, that callback would not fire, so the switch sorts directly. Either way the list is sorted once, and never with the new name and the old direction.

Loading needs separate treatment. The comment there describes a first run: the name goes from null to `RecordingDate` and sorts ascending under the default true, then the direction becomes false and sorts descending. That is two sorts for one result. With the new switching logic it would also be wrong to let the name assignment pick a remembered direction while the saved active direction is about to be applied.

I therefore put restoring into its own method, which reads both values before assigning either, raises a flag while the two assignments run, and sorts once afterwards. The callbacks still save during that time, but leave the sorting to the restore. On a first run this gives one descending sort by `RecordingDate`. If both values already match, as on a later load of the same view, the method returns without touching the list, which matches today, when unchanged values fire no callback. The flag is reset in a `finally` so that an exception from a binding cannot leave sorting switched off.

Someone who saved `DisplayName` with false under the old scheme gets exactly that on the next load, because the active direction is taken from the existing key and not from the table. Without a settings service nothing can be remembered, so a switch then keeps the current direction, as it does now. That seems better than forcing the default on every switch and discarding what the user has just chosen.

There is one effect on callers. Code that assigns `IsSortAscending` first and `SortPropertyName` afterwards may find the direction replaced by the one belonging to the new property. Assigning the name first and the direction second works as before, and that is also the order in which loading assigns them. I state this in the documentation of both properties, since the link between them is not obvious from their types. A control bound to `IsSortAscending` should follow the change through the normal property notification.

A test should use a settings stand-in, provided `PublicInterface` allows one to be registered, which still has to be checked. It should start at `RecordingDate` descending, switch to `DisplayName` and expect ascending, flip it, visit `RecordingDate` and expect descending, then return and expect `DisplayName` descending. Further cases should cover an unknown name keeping the current direction, a null name writing no per-property key, and a load with `DisplayName` and false already saved. The load case should also count changes to the sort descriptions, so that a second sort during restoring does not creep back in.

@@ -4,9 +4,11 @@
  * video thumbnail providers as resources and restores the saved sort from ISettings. Closing the
  * window or unloading terminates the model, and unloading also disposes the providers. The sort
  * property and direction are dependency properties whose callbacks save them and rebuild the
- * single sort description.
+ * single sort description. Each sort property also keeps a direction of its own, which comes
+ * back when that property is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +40,12 @@
 	private const string c_GallerySortPropertyName = "GallerySortPropertyName";
 	private const string c_GallerySortAscending = "GallerySortAscending";
 
+	/// <summary>
+	/// Start of the settings keys that hold one direction per sort property; the property name is
+	/// appended. The direction in use is still saved under c_GallerySortAscending.
+	/// </summary>
+	private const string c_GallerySortAscendingByPrefix = "GallerySortAscendingBy";
+
 	private GalleryModel m_GalleryModel;
 
 	/// <summary>
@@ -56,6 +64,23 @@
 			new SortingInfo("GallerySorting.ByTitle", "DisplayName", true),
 			new SortingInfo("GallerySorting.ByFileSize", "FileSize", true)
 		};
+
+	/// <summary>
+	/// Direction each sort property starts with until one has been saved for it: newest recordings
+	/// first, titles from A to Z, largest files first.
+	/// </summary>
+	private static readonly Dictionary<string, bool> s_DefaultSortAscending = new Dictionary<string, bool>()
+		{
+			{ "RecordingDate", false },
+			{ "DisplayName", true },
+			{ "FileSize", false }
+		};
+
+	/// <summary>
+	/// True while RestoreSorting assigns the saved sort; the change callbacks then leave the
+	/// sorting to it.
+	/// </summary>
+	private bool m_IsRestoringSorting;
 
 	private Window m_Window;
 
@@ -85,7 +110,8 @@
 	#region properties
 
 	/// <summary>
-	/// Gets or sets a value indicating whether sort is ascending.
+	/// Gets or sets a value indicating whether sort is ascending. The direction is saved for the
+	/// current SortPropertyName and comes back when that property is selected again.
 	/// </summary>
 	public bool IsSortAscending
 	{
@@ -94,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the name of the sort.
+	/// Gets or sets the name of the sort. Selecting another property also sets IsSortAscending to
+	/// the direction that belongs to it, so an explicit direction has to be set afterwards.
 	/// </summary>
 	/// <value>The name of the sort.</value>
 	public string SortPropertyName
@@ -147,12 +174,7 @@
 		ISettings settings = PublicInterface.Get<ISettings>();
 		if (settings != null)
         {
-			// Falls back to RecordingDate, descending. Both setters fire change callbacks that
-			// save and re-sort. On a first run, SortPropertyName goes from null to RecordingDate
-			// and sorts ascending under the default true, then IsSortAscending changes to false
-			// and re-sorts descending.
-			SortPropertyName = settings.Get(c_GallerySortPropertyName, "RecordingDate");
-            IsSortAscending = settings.Get(c_GallerySortAscending, false);
+			RestoreSorting(settings);
         }
     }
 
@@ -254,18 +276,106 @@
             	settings.Remove(c_GallerySortPropertyName);
             }
 		}
-		((GalleryView) d).UpdateSorting();
+		((GalleryView) d).SwitchSorting(settings, (string) e.OldValue);
 	}
 
     private static void OnIsSortAscendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        GalleryView view = (GalleryView) d;
         ISettings settings = PublicInterface.Get<ISettings>();
         if (settings != null)
         {
             settings.Set(c_GallerySortAscending, (bool)e.NewValue);
+            SaveSortDirection(settings, view.SortPropertyName, (bool)e.NewValue);
         }
-    	((GalleryView) d).UpdateSorting();
+        if (!view.m_IsRestoringSorting)
+        {
+            view.UpdateSorting();
+        }
     }
+
+	/// <summary>
+	/// Applies the saved sort property and direction, falling back to RecordingDate, descending.
+	/// The list is sorted once, after both values are in place, and not at all if neither differs
+	/// from the current one.
+	/// </summary>
+	private void RestoreSorting(ISettings settings)
+	{
+		string propertyName = settings.Get(c_GallerySortPropertyName, "RecordingDate");
+		bool isAscending = settings.Get(c_GallerySortAscending, false);
+		if (propertyName == SortPropertyName && isAscending == IsSortAscending)
+		{
+			return;
+		}
+
+		m_IsRestoringSorting = true;
+		try
+		{
+			SortPropertyName = propertyName;
+			IsSortAscending = isAscending;
+		}
+		finally
+		{
+			m_IsRestoringSorting = false;
+		}
+		UpdateSorting();
+	}
+
+	/// <summary>
+	/// Called after SortPropertyName has changed: saves the direction of the property being left,
+	/// takes up the one of the new property and sorts. Without settings, or without a new
+	/// property, the direction stays as it is.
+	/// </summary>
+	private void SwitchSorting(ISettings settings, string previousPropertyName)
+	{
+		if (m_IsRestoringSorting)
+		{
+			return;
+		}
+
+		bool isAscending = IsSortAscending;
+		if (settings != null)
+		{
+			SaveSortDirection(settings, previousPropertyName, isAscending);
+			if (!string.IsNullOrEmpty(SortPropertyName))
+			{
+				isAscending = GetSortDirection(settings, SortPropertyName);
+			}
+		}
+
+		if (isAscending != IsSortAscending)
+		{
+			// The change callback of IsSortAscending saves the direction and sorts.
+			IsSortAscending = isAscending;
+		}
+		else
+		{
+			UpdateSorting();
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction saved for the property, else its default. A property without a
+	/// default keeps the current direction.
+	/// </summary>
+	private bool GetSortDirection(ISettings settings, string propertyName)
+	{
+		bool isAscending;
+		if (!s_DefaultSortAscending.TryGetValue(propertyName, out isAscending))
+		{
+			isAscending = IsSortAscending;
+		}
+		return settings.Get(c_GallerySortAscendingByPrefix + propertyName, isAscending);
+	}
+
+	private static void SaveSortDirection(ISettings settings, string propertyName, bool isAscending)
+	{
+		// Without a sort property there is nothing the direction could belong to.
+		if (!string.IsNullOrEmpty(propertyName))
+		{
+			settings.Set(c_GallerySortAscendingByPrefix + propertyName, isAscending);
+		}
+	}
 
 	/// <summary>
 	/// Replaces the list box's sort descriptions with at most one entry; a null or empty property
